The consolidation dialog accepts whatever is typed in the gap, offset-limit and layer boxes and only finds out later what it meant. Text that does not parse, such as "abc" or "1.000,5", quietly becomes 0. A negative value also becomes 0. "NaN" and "Infinity" pass straight through as non-finite lengths. A layer name containing characters that drawing layers cannot hold is only rejected once the run is already under way.

Each box should show at once when its text is not usable. Run should refuse to start until all three boxes are valid, and the status line should name the first problem.

The dialog is a thin front end. Run raises RunClicked, and the subscriber reads MinGap, MaxOffset and OutputLayer and does the work. I know the subscriber passes MinGap through a default-gap helper, uses MaxOffset directly and falls back to a default layer when OutputLayer is empty. So whatever the two getters and the layer property return is what the geometry gets, apart from those defaults. Nothing in between catches a bad value.

Each getter calls double.TryParse on the text after Val has turned commas into dots, with NumberStyles.Any and the invariant culture. It ignores the result and returns v < 0 ? 0 : v. A failed parse leaves v at 0, so a typo turns into a legitimate-looking zero gap.

"1.000,5" shows the problem well. Val gives "1.000.5", TryParse fails, and MinGap is 0. The user meant a thousand and a half, and the run proceeds with no minimum tangent at all.

The non-finite case is worse. TryParse under the invariant culture accepts "NaN" and "Infinity". NaN < 0 is false, so MinGap returns NaN, and "Infinity" returns positive infinity. Only "-Infinity" happens to be clamped. These values flow straight into the geometry code.

Negative values are clamped silently too. The clamp protects the geometry, but the user who typed "-3" never learns that the value was discarded.

The layer box has a similar gap. OutputLayer is only trimmed. A name like "A/B" or "proib:1" reaches the subscriber, which probably fails when it tries to create the layer. The user then sees a "Failed: " message on the status line after the run has already started, with no hint about which box was wrong.

I want one place that decides whether a length box is usable. A new static TryReadLength treats blank text as a valid 0, since "blank = default" is the documented meaning. It rejects text that does not parse, non-finite results and negative values, and it gives a short reason for each. On any rejection the value it returns is 0.

MinGap and MaxOffset both go through TryReadLength. The getters keep their promise of never returning less than 0, and they now also cannot return NaN or infinity. I keep NumberStyles.Any and the comma-to-dot step so that every string that worked before reads the same way. "2,5" still gives 2.5, and a blank box still gives 0. The only value changes are for the non-finite inputs, which now give 0. The comment on MinGap that walks through "2,5" and "-3" is updated to say so.

For the layer, a small LayerError check rejects names longer than 255 characters and names containing any of < > / \ " : ; ? * | , = and the backtick. Those are the characters drawing layer names cannot hold. It checks the trimmed OutputLayer, so a box holding only spaces still means "default" and is valid.

For feedback I use an ErrorProvider rather than message boxes or repurposing the status label on every keystroke. SetStatus belongs to the subscriber as a progress and result line. Overwriting it while the user types would erase "N segment(s) drawn on ..." messages. An ErrorProvider marks each bad box with an icon whose tooltip holds the reason. It costs nothing when the box is valid.

The components container is declared and disposed already but never created. Creating it at the top of InitializeComponent and passing it to the ErrorProvider means the existing Dispose cleans the provider up without further changes.

ValidateInputs runs all three checks, sets or clears each box's mark and returns the first bad box with a message prefixed by the box's caption. A TextChanged handler on the three boxes calls it, and the constructor calls it once, next to the existing SyncEnabled call, so the design-time "0" in the gap box starts out unmarked.

I keep Run enabled rather than greying it out. A disabled button gives no reason why. Instead btnRun_Click validates again and, if any box is bad, writes for example "Min tangent / gap: Not a number." to the status line. It focuses that box, selects its text and returns without raising RunClicked. When everything is valid the event fires exactly as before.

Checking again at click time also covers a bad layer name, for example "A/B" in the layer box. That now stops at Run with "Output layer: May not contain '/'." and no run starts.

Layout needs attention because the icons sit to the right of each box. The gap box ends at x 188 and the offset label starts at 196, which is too tight for an icon. I move lblMaxOffset to 216 and txtMaxOffset to 288. The offset box and the layer box then end at 362 and 342, so I widen the client area from 354 to 384 and set a small icon padding. I also turn blinking off so the marks stay steady.

A test should pin down the following. Blank text and "2,5" read as 0 and 2.5 and leave Run free. "NaN", "Infinity", "-3" and "1.000,5" all read as 0 and block RunClicked with the gap box named in the status. A layer of "Proib" passes, while one with ":" or longer than 255 characters blocks Run. Fixing a bad box clears its mark, and the next click raises RunClicked once.

@@ -3,7 +3,9 @@
  * RunClicked; the dialog does no geometry itself. A subscriber reacts to Run by reading Operation,
  * MinGap, MaxOffset, the two extra-option flags and OutputLayer, and can report progress back
  * through SetStatus. The two extra-option check boxes are enabled only while the consolidate
- * choice is selected.
+ * choice is selected. The gap, offset-limit and layer boxes are checked as they are typed in: a
+ * box whose text is not usable gets an error mark, and Run refuses to raise RunClicked until every
+ * box is usable, naming the first problem on the status line instead.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
         private Label lblSina;
         private Button btnRun, btnClose;
         private Label lblStatus;
+        private ErrorProvider errors;
+
+        /// <summary>
+        /// Characters a drawing layer name may not contain; a name holding any of them would only
+        /// fail later, once the subscriber tries to create or look up the layer.
+        /// </summary>
+        private static readonly char[] InvalidLayerChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+        /// <summary>Longest layer name accepted.</summary>
+        private const int MaxLayerNameLength = 255;
 
         public event EventHandler RunClicked;
 
@@ -42,9 +54,15 @@
             // Only rbUnion is watched: radio buttons in one group uncheck each other, so moving
             // the selection onto or off rbUnion always raises its CheckedChanged.
             rbUnion.CheckedChanged += (s, e) => SyncEnabled();
-            // Run once so the check boxes match the design-time selection before the user changes
-            // anything.
+            // Every edit in a value box re-checks all three, so the error marks always match what
+            // is typed right now.
+            txtGap.TextChanged += InputChanged;
+            txtMaxOffset.TextChanged += InputChanged;
+            txtLayer.TextChanged += InputChanged;
+            // Run both once so the check boxes and error marks match the design-time values before
+            // the user changes anything.
             SyncEnabled();
+            InputChanged(this, EventArgs.Empty);
         }
 
         /// <summary>The operation currently selected.</summary>
@@ -63,18 +81,18 @@
             }
         }
 
-        /// <summary>Minimum allowed gap / tangent; 0 when blank or negative.</summary>
+        /// <summary>Minimum allowed gap / tangent; 0 when blank or not a valid length.</summary>
         public double MinGap
         {
-            // A failed parse leaves v at 0; for example "2,5" becomes "2.5" and gives 2.5, while
-            // "-3" is clamped to 0.
-            get { double v; double.TryParse(Val(txtGap), NumberStyles.Any, CultureInfo.InvariantCulture, out v); return v < 0 ? 0 : v; }
-        }
-
-        /// <summary>Offset limit; 0 when blank or negative.</summary>
+            // Any text TryReadLength rejects reads as 0; for example "2,5" becomes "2.5" and gives
+            // 2.5, while "-3" and "NaN" both give 0 (and the box carries an error mark).
+            get { double v; string error; TryReadLength(txtGap, out v, out error); return v; }
+        }
+
+        /// <summary>Offset limit; 0 when blank or not a valid length.</summary>
         public double MaxOffset
         {
-            get { double v; double.TryParse(Val(txtMaxOffset), NumberStyles.Any, CultureInfo.InvariantCulture, out v); return v < 0 ? 0 : v; }
+            get { double v; string error; TryReadLength(txtMaxOffset, out v, out error); return v; }
         }
 
         /// <summary>Also fill gaps below the minimum.</summary>
@@ -97,7 +115,95 @@
 
         private void btnRun_Click(object s, EventArgs e)
         {
+            // Refuse to run on text that would be silently read as 0 or rejected later; the status
+            // line names the first problem and focus moves to that box.
+            string message;
+            TextBox bad = ValidateInputs(out message);
+            if (bad != null)
+            {
+                SetStatus(message);
+                bad.Focus();
+                bad.SelectAll();
+                return;
+            }
             if (RunClicked != null) RunClicked(this, EventArgs.Empty);
+        }
+
+        private void InputChanged(object s, EventArgs e)
+        {
+            string ignored;
+            ValidateInputs(out ignored);
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark on each value box and returns the first box whose text is
+        /// not usable, or null when all are; firstError then holds that box's caption and reason.
+        /// </summary>
+        private TextBox ValidateInputs(out string firstError)
+        {
+            double v;
+            string gapError, offsetError;
+            TryReadLength(txtGap, out v, out gapError);
+            TryReadLength(txtMaxOffset, out v, out offsetError);
+
+            TextBox first = null;
+            firstError = null;
+            Mark(txtGap, "Min tangent / gap", gapError, ref first, ref firstError);
+            Mark(txtMaxOffset, "Offset limit", offsetError, ref first, ref firstError);
+            Mark(txtLayer, "Output layer", LayerError(OutputLayer), ref first, ref firstError);
+            return first;
+        }
+
+        private void Mark(TextBox box, string caption, string error, ref TextBox first, ref string firstError)
+        {
+            errors.SetError(box, error ?? "");
+            if (error == null || first != null) return;
+            first = box;
+            firstError = caption + ": " + error;
+        }
+
+        /// <summary>
+        /// Reads a length from a box. Blank text is valid and reads as 0; anything else must parse
+        /// to a finite, non-negative number. On failure value is 0 and error says why.
+        /// </summary>
+        private static bool TryReadLength(TextBox t, out double value, out string error)
+        {
+            value = 0;
+            error = null;
+            string text = Val(t).Trim();
+            if (text.Length == 0) return true;
+
+            double v;
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out v))
+            {
+                error = "Not a number.";
+                return false;
+            }
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                error = "Enter a finite number.";
+                return false;
+            }
+            if (v < 0)
+            {
+                error = "Must not be negative.";
+                return false;
+            }
+            value = v;
+            return true;
+        }
+
+        /// <summary>
+        /// Reason the trimmed layer name cannot be used, or null when it can; an empty name is
+        /// fine because it means the default layer.
+        /// </summary>
+        private static string LayerError(string name)
+        {
+            if (name.Length == 0) return null;
+            if (name.Length > MaxLayerNameLength)
+                return "Longer than " + MaxLayerNameLength + " characters.";
+            int bad = name.IndexOfAny(InvalidLayerChars);
+            return bad < 0 ? null : "May not contain '" + name[bad] + "'.";
         }
 
         private void btnClose_Click(object s, EventArgs e) { Close(); }
@@ -116,6 +222,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errors = new ErrorProvider(components);
             grpOp = new GroupBox();
             rbUnion = new RadioButton();
             rbLfo3 = new RadioButton();
@@ -178,10 +286,11 @@
             txtGap.Text = "0";
 
             lblMaxOffset.AutoSize = true;
-            lblMaxOffset.Location = new Point(196, 190);
+            // Placed far enough right that the gap box's error icon fits between the two.
+            lblMaxOffset.Location = new Point(216, 190);
             lblMaxOffset.Text = "Offset limit:";
 
-            txtMaxOffset.Location = new Point(268, 187);
+            txtMaxOffset.Location = new Point(288, 187);
             txtMaxOffset.Size = new Size(74, 23);
 
             chkFill.AutoSize = true;
@@ -220,8 +329,16 @@
             lblStatus.ForeColor = Color.DimGray;
             lblStatus.Text = "";
 
+            // Error icons sit just right of each box; the form is wide enough to show them after
+            // the right-hand boxes, and they stay steady rather than blinking while typing.
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errors.ContainerControl = this;
+            errors.SetIconPadding(txtGap, 2);
+            errors.SetIconPadding(txtMaxOffset, 2);
+            errors.SetIconPadding(txtLayer, 2);
+
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(354, 384);
+            ClientSize = new Size(384, 384);
             Controls.AddRange(new Control[] { grpOp, lblGap, txtGap, lblMaxOffset, txtMaxOffset, chkFill, chkInverse, lblLayer, txtLayer, lblSina, btnRun, btnClose, lblStatus });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
